The HttpWebRequest download mode (wwwMode: false) runs the whole request on the main thread and never yields. While the server is slow, the launcher freezes, and the mode ignores the time limit and retry count that the WWW mode honours. A server that stalls or returns a passing 5xx error ends in Failed at once, with no retry.

I want this mode to stay responsive and to follow the same rules as the WWW mode:
- the same per-attempt time limit and doubling,
- the same number of retries,
- 403 and 404 fail at once,
- an unresolvable or unreachable server asks the user to go on or quit.

Callers should not need to change anything.

Today `DownloadWithHttpWebRequestMode` calls `WebRequest.Create`, then `GetResponse`, then reads the body with `ReadDataFormStream`. All three are blocking calls, and the coroutine contains no `yield return`. The comment in `Update` says so: the coroutine "never yields, so it finishes inside this call". That means the whole download runs inside the `StartCoroutine` call from `Update`. For as long as the server takes, the main thread is stuck and no frame is drawn. Because of that, neither `UpdateDownloading` nor any in-coroutine time check can run while the request hangs. The `_maxTimeOut` set through `SetDownloadParams` has no effect in this mode, and neither does `_tryRedownloadTime`.

Errors are also handled more bluntly than in the WWW mode. Both catch blocks set Failed and stop, whatever the cause. A 503 from an overloaded server ends the download just as a 404 does. In the WWW mode, only 403, 404, `FileNotFoundException`, connect failures and unknown hosts fail at once; every other error uses one retry.

My goal is to make the HttpWebRequest mode a real coroutine. I start the request with `BeginGetResponse`, poll `IsCompleted` once a frame, and only then call `EndGetResponse`. I read the body the same way, with `BeginRead`, polling, then `EndRead`. No callbacks are involved: I only poll the `IAsyncResult` from the main thread. That keeps every Unity call on the main thread and needs no new import, since `IAsyncResult` lives in `System`, which the file already uses.

I considered pushing the existing blocking code onto a worker thread, but rejected it. It would need `System.Threading`. The save code calls Unity APIs, so it would have to be handed back to the main thread. And a timeout could not stop a thread blocked in `GetResponse`; the polling approach can simply `Abort` the request.

While the coroutine waits, it checks time exactly as the WWW mode does. On each frame it compares `_currTimeStamp - _startTimeStamp` against `_maxTimeOut`, and refreshes `_currTimeStamp` only after the check. The one-frame lag therefore matches, and the watchdog in `UpdateDownloading` keeps its half-second margin over both modes.

To avoid a third copy of the timeout branch, I pull it out of the WWW coroutine into one helper, `OnAttemptTimeOut`, which both modes call. It does what the WWW block does now, in the same order:
- decrement `_tryRedownloadTime`,
- double `_maxTimeOut` with the 500 cap,
- then either set Failed, show the confirm window with text 100016 and log "timeOut really", or set ReadyToDownload and log the retry.

The WWW mode's "any other error" pair of lines becomes a second helper, `UseOneRetry`. It decrements the counter and picks Failed or ReadyToDownload without touching the time limit. Behaviour in the WWW mode stays the same; only the code is shared.

`WebException` handling moves into `HandleWebException`, which sorts errors the way the WWW mode sorts its error strings:
- A `ProtocolError` whose `StatusCode` is `Forbidden` or `NotFound` fails at once, mirroring the 403 and 404 rule.
- `NameResolutionFailure` and `ConnectFailure` fail, show the go-on-or-quit window and log, mirroring `UnknownHostException` and `ConnectException`.
- Anything else logs the status code, or "unknown", and calls `UseOneRetry`.

The existing log messages stay, except that the name-resolution message now also covers a failed connect. Any other exception still sets Failed at once, as the general catch does today.

An attempt can now be interrupted from outside. This happens when the watchdog or a timeout sets ReadyToDownload, or when `Init` stops the coroutine. Unity runs no cleanup in a stopped iterator, so locals would leak an open connection. I therefore keep the request, response and stream in fields. A `ReleaseWebRequest` method closes the stream and the response, aborts the request and drops the read buffer.

`ReleaseWebRequest` is called in three places:
- in `Update`'s ReadyToDownload branch, next to the existing WWW dispose,
- in `Init`, so `SetDownloadParams` and `Reset` also clean up,
- at the end of the coroutine itself.

`Reset` still refuses while Downloading, so it cannot cut an attempt short.

`ReadDataFormStream` becomes an iterator that the main coroutine drives by hand with `MoveNext`. I avoid a nested `StartCoroutine` because it would keep running after `StopCoroutine` on the outer one. The reader keeps its existing rules:
- it loops until the buffer is full or a read returns 0,
- it treats an `IOException` as a dropped connection,
- any shortfall sets Failed with the same "read length error" log.

Only on a full read does it hand the buffer over through `_webData`. A timeout during the body uses `OnAttemptTimeOut` like one during the request, because the limit covers the whole attempt measured from `_startTimeStamp`.

Success is now set only after the body is complete, and the save code then runs on the buffer. Setting it later is unobservable to callers, who poll `IsDownloadOK` once a frame. The ToFile, TextContent and InMemory save blocks stay as they are. A response with no Content-Length still fails, with the same comment. I am keeping that rule as it is rather than widening the change.

This also makes the ordering comment in `Update` partly false, so I rewrite it. The state must still advance before `StartCoroutine`, because a coroutine can still finish before its first yield. For example, when `WebRequest.Create` or `BeginGetResponse` throws, the new coroutine sets Failed or a retry state synchronously.

Example: a server that accepts the connection and then stalls, with the default limit of 5 s.
- Today, `GetResponse` blocks the main thread until the request's own timeout expires, then the catch sets Failed with no retry.
- After the change, frames keep running. On the frame after the first one where more than 5 s have passed, `_tryRedownloadTime` drops to 4, `_maxTimeOut` becomes 10 and the state returns to ReadyToDownload. `Update` then releases the aborted request and starts over.
- The limits run 5, 10, 20, 40, 80 and 160. The sixth timeout takes the counter to -1, sets Failed, shows the confirm window and logs "[5] * [320]".

Example: a 503 response.
- Today, the log reads "protocol error and StatusCode is ServiceUnavailable" and the state is Failed.
- After the change, the log is the same, but `UseOneRetry` leaves the counter at 4, the state at ReadyToDownload and the limit at 5.
- A 404 fails at once under both versions.

Tests should pin down several things:
- Frames continue while a stalled server is being waited on.
- The timeout sequence gives six attempts with the doubling limits above.
- A 503 retries without changing the limit.
- 403 and 404 never retry.
- A DNS failure shows the window and ends Failed.
- A body cut short fails with the length error.
- After any retry no response is left open.
- WWW-mode timeouts and errors log and count exactly as before.

Callers in this program all use the default WWW mode, so their behaviour is unchanged.

@@ -35,6 +35,11 @@
         private string _abContent = null;
         private AssetBundle _abInMemory = null;
         private Coroutine _downloaderCoroutine = null;
+        // HttpWebRequest mode: the running request lives here, so a stopped attempt can still be released.
+        private HttpWebRequest _webRequest = null;
+        private WebResponse _webResponse = null;
+        private Stream _webStream = null;
+        private byte[] _webData = null;
         // config field.
         private string _assetServerUrlRoot = LauncherConst.GameAssetServerURLRoot;
         // the property, api writes here
@@ -62,6 +67,7 @@
             _updateTimeStamp = 0.0f;
             _tryRedownloadTime = MaxTryRedownloadTime;
             _abContent = null;
+            ReleaseWebRequest();
             if (_downloaderCoroutine != null)
                 StopCoroutine(_downloaderCoroutine);
             _downloaderCoroutine = null;
@@ -106,6 +112,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the stream and the response of the HttpWebRequest mode and aborts the request.
+        /// A stopped coroutine runs no cleanup of its own, so Init and every new attempt call this.
+        /// </summary>
+        private void ReleaseWebRequest()
+        {
+            if (_webStream != null)
+                _webStream.Close();
+            _webStream = null;
+            if (_webResponse != null)
+                _webResponse.Close();
+            _webResponse = null;
+            if (_webRequest != null)
+                _webRequest.Abort();
+            _webRequest = null;
+            _webData = null;
+        }
+
         void Update()
         {
             switch (_currState)
@@ -120,6 +144,9 @@
                         _abWWW.Dispose();
                     }
                     _abWWW = null;
+                    // The same holds for the HttpWebRequest mode: a request left by a timeout or by
+                    // the watchdog is aborted here.
+                    ReleaseWebRequest();
                     // The manifest bundle "assetbundles" is fetched and saved without the postfix;
                     // every other name gets it. The save paths below follow the same rule.
                     _downloadUrl = _assetServerUrlRoot + _abName + (_abName == "assetbundles" ? string.Empty : LauncherConst.AssetbundlePostfix);
@@ -134,9 +161,10 @@
                         StopCoroutine(_downloaderCoroutine);
                     _downloaderCoroutine = null;
                     // The state advances past ReadyToDownload before StartCoroutine.
-                    // StartCoroutine runs the body up to its first yield, and the HttpWebRequest
-                    // coroutine never yields, so it finishes inside this call. Its Success or
-                    // Failed would be overwritten if the state changed after this point.
+                    // StartCoroutine runs the body up to its first yield, and a coroutine can end
+                    // before that, for example the HttpWebRequest one when the request can't even
+                    // be started. Its Failed or retry state would be overwritten if the state
+                    // changed after this point.
                     _currState++;
 
                     if (_useWWWMode)
@@ -175,6 +203,38 @@
                     Debug.LogWarning(string.Format(" UpdateDownloading: download assetbundle : {0} failed! and try again. used time {1} sec, left try {2}  times.", _downloadUrl, _updateTimeStamp - _startTimeStamp, _tryRedownloadTime));
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by either coroutine once its attempt ran past _maxTimeOut. Uses one retry and
+        /// doubles the limit, capped at 500 s. When no retry is left the download fails and the
+        /// user is asked to go on or quit.
+        /// </summary>
+        private void OnAttemptTimeOut(string url)
+        {
+            _tryRedownloadTime--;
+            _maxTimeOut = Mathf.Min(_maxTimeOut * 2, 500);
+            if (_tryRedownloadTime < 0)
+            {
+                _currState = DownloadState.Failed;
+                string msgContent = LauncherAssetLoader.ReadLauncherContentText(100016);
+                ConfirmUICtrl.ShowConfirmWindow(msgContent, ConfirmBtnClickHandler, CancelBtnClickHandler);
+                Debug.LogError(string.Format(" download assetbundle : {0} failed! and try [{1}] * [{2}] sec. timeout really!", url, MaxTryRedownloadTime, _maxTimeOut));
+            }
+            else
+            {
+                _currState = DownloadState.ReadyToDownload;
+                Debug.LogWarning(string.Format(" download assetbundle : {0} timeOut, and try next time! left try {1} times.", url, _tryRedownloadTime));
+            }
+        }
+
+        /// <summary>
+        /// An error that may pass: uses one retry but, unlike a timeout, keeps the current limit.
+        /// </summary>
+        private void UseOneRetry()
+        {
+            _tryRedownloadTime--;
+            _currState = _tryRedownloadTime < 0 ? DownloadState.Failed : DownloadState.ReadyToDownload;
         }
 
         private IEnumerator DownloadWithUnityWWWMode(string url)
@@ -215,8 +275,7 @@
                             {
                                  // Any other error uses one retry but, unlike a timeout, keeps the
                                  // current time limit.
-                                 _tryRedownloadTime--;
-                                 _currState = _tryRedownloadTime < 0 ? DownloadState.Failed : DownloadState.ReadyToDownload;
+                                 UseOneRetry();
                             }
                             break;
                         }
@@ -235,20 +294,7 @@
                     {
                         // _currTimeStamp is refreshed only after this check, so the elapsed time
                         // lags by one frame.
-                        _tryRedownloadTime--;
-                        _maxTimeOut = Mathf.Min(_maxTimeOut * 2, 500);
-                        if (_tryRedownloadTime < 0)
-                        {
-                            _currState = DownloadState.Failed;
-                            string msgContent = LauncherAssetLoader.ReadLauncherContentText(100016);
-                            ConfirmUICtrl.ShowConfirmWindow(msgContent, ConfirmBtnClickHandler, CancelBtnClickHandler);
-                            Debug.LogError(string.Format(" download assetbundle : {0} failed! and try [{1}] * [{2}] sec. timeout really!", url, MaxTryRedownloadTime, _maxTimeOut));
-                        }
-                        else
-                        {
-                            _currState = DownloadState.ReadyToDownload;
-                            Debug.LogWarning(string.Format(" download assetbundle : {0} timeOut, and try next time! left try {1} times.", url, _tryRedownloadTime));
-                        }
+                        OnAttemptTimeOut(url);
                         break;
                     }
                     else
@@ -313,68 +359,84 @@
             yield break;
         }
 
+        /// <summary>
+        /// Never blocks the main thread: the response and the body are requested with the Begin
+        /// calls and polled once a frame. The attempt follows the WWW mode's time limit and retry
+        /// rules. The request, response and stream are kept in fields, so an attempt that is
+        /// stopped from outside is still released.
+        /// </summary>
         private IEnumerator DownloadWithHttpWebRequestMode(string url)
         {
-            HttpWebRequest webRequest = null;
-            Stream oStream = null;
-            WebResponse resopnse = null;
-            int length = 0;
-            while (true)
+            IAsyncResult responseResult = null;
+            long length = -1;
+            try
+            {
+                _webRequest = WebRequest.Create(url) as HttpWebRequest;
+                responseResult = _webRequest.BeginGetResponse(null, null);
+            }
+            catch (WebException webEx)
+            {
+                HandleWebException(webEx, url);
+            }
+            catch (Exception ex)
+            {
+                _currState = DownloadState.Failed;
+                Debug.LogError(" ----------> DownloadWithHttpWebRequestMode Exception: " + ex.ToString() + ", from " + url);
+            }
+            while (responseResult != null && !responseResult.IsCompleted)
+            {
+                // Same check as the WWW mode, so the elapsed time lags by one frame here too.
+                if (_currTimeStamp - _startTimeStamp > _maxTimeOut)
+                {
+                    OnAttemptTimeOut(url);
+                    ReleaseWebRequest();
+                    yield break;
+                }
+                _currTimeStamp = Time.realtimeSinceStartup;
+                yield return null;
+            }
+            if (responseResult != null)
             {
                 try
                 {
-                    webRequest = WebRequest.Create(_downloadUrl) as HttpWebRequest;
-                    resopnse = webRequest.GetResponse();
-                    oStream = resopnse.GetResponseStream();
-                    // ContentLength is a long and is -1 when the response carries none.
-                    length = (int)resopnse.ContentLength;
-                    _currState = DownloadState.Success;
+                    _webResponse = _webRequest.EndGetResponse(responseResult);
+                    _webStream = _webResponse.GetResponseStream();
+                    // ContentLength is -1 when the response carries none.
+                    length = _webResponse.ContentLength;
                 }
                 catch (WebException webEx)
                 {
-                    _currState = DownloadState.Failed;
-                    Debug.LogError(" ----------> DownloadWithHttpWebRequestMode Exception: " + webEx.ToString() + ", from " + url);
-                    WebExceptionStatus status = webEx.Status;
-                    HttpWebResponse httpResponse = (HttpWebResponse)webEx.Response;
-                    if (status == WebExceptionStatus.ProtocolError)
-                    {
-                        Debug.LogError(" ----------> DownloadWithHttpWebRequestMode: The server returned protocol error and StatusCode is " + httpResponse.StatusCode);
-                    }
-                    else if (status == WebExceptionStatus.NameResolutionFailure)
-                    {
-                        Debug.LogError(" ----------> DownloadWithHttpWebRequestMode: The server returned error, and can't resolute the server name.");
-                    }
-                    else
-                    {
-                        Debug.LogError(" ----------> DownloadWithHttpWebRequestMode: The server returned error, and StatusCode is " + (httpResponse != null ? httpResponse.StatusCode.ToString() : "unknown"));
-                    }
-                    if (httpResponse != null)
-                        httpResponse.Close();
+                    HandleWebException(webEx, url);
                 }
                 catch (Exception ex)
                 {
                     _currState = DownloadState.Failed;
                     Debug.LogError(" ----------> DownloadWithHttpWebRequestMode Exception: " + ex.ToString() + ", from " + url);
                 }
-                break;
-            }
-            // Both catch blocks already set Failed, so there is nothing to read.
-            if (oStream == null)
-            {
-                Debug.LogError("DownloadWithHttpWebRequestMode error! download url is :" + _downloadUrl);
+            }
+            // The catch blocks already chose Failed or a retry, so there is nothing to read.
+            if (_webStream == null)
+            {
+                if (_currState == DownloadState.Downloading)
+                    _currState = DownloadState.Failed;
+                Debug.LogError("DownloadWithHttpWebRequestMode error! download url is :" + url);
+                ReleaseWebRequest();
                 yield break;
             }
-            // Max keeps the array size at zero for a length of -1, so the allocation does not
-            // throw; the state is set to Failed just below.
-            byte[] data = new byte[Mathf.Max(length, 0)];
             if (length < 0)
                 _currState = DownloadState.Failed;     //-----no Content-Length, so the end of the bundle can't be told.
             else
-                ReadDataFormStream(oStream, data);
-            if (_currState == DownloadState.Success)
-            {
-                oStream.Close();
-                oStream = null;
+            {
+                IEnumerator reading = ReadDataFormStream(_webStream, new byte[length], url);
+                while (reading.MoveNext())
+                    yield return reading.Current;
+            }
+            // The reader hands the buffer over only when it is complete; a timeout has already
+            // moved the state away from Downloading.
+            byte[] data = _webData;
+            if (_currState == DownloadState.Downloading && data != null)
+            {
+                _currState = DownloadState.Success;
 
                 if (_saveMode == ABSaveMode.ToFile)
                 {
@@ -400,51 +462,97 @@
                 }
             }
 
-            if (oStream != null)
-            {
-                oStream.Close();
-                oStream = null;
-            }
-            if (resopnse != null)
-            {
-                resopnse.Close();
-                resopnse = null;
-            }
-            if (webRequest != null)
-            {
-                webRequest = null;
-            }
+            ReleaseWebRequest();
             yield break;
         }
 
         /// <summary>
-        /// Read may return fewer bytes than asked, so it loops until the buffer is full or Read
-        /// returns 0. Any shortfall sets Failed. Example: with a length of 1000 and a stream that
-        /// ends after 600 bytes, readLen 600 ≠ 1000 gives Failed. A zero length reads nothing and
-        /// passes.
-        /// </summary>
-        private void ReadDataFormStream(Stream stream, byte[] data)
+        /// Each read is started with BeginRead and polled once a frame. A read may return fewer
+        /// bytes than asked, so it loops until the buffer is full or a read returns 0. Any
+        /// shortfall sets Failed. Example: with a length of 1000 and a stream that ends after 600
+        /// bytes, readLen 600 ≠ 1000 gives Failed. A zero length reads nothing and passes. Only a
+        /// full buffer is handed over in _webData. Running past _maxTimeOut counts as a timeout of
+        /// the attempt.
+        /// </summary>
+        private IEnumerator ReadDataFormStream(Stream stream, byte[] data, string url)
         {
             int readLen = 0;
             int totalLen = data.Length;
-            try
-            {
-                while (readLen < totalLen)
-                {
-                    int curRead = stream.Read(data, readLen, totalLen - readLen);
-                    readLen += curRead;
-                    if (curRead <= 0)
-                        break;
-                }
-            }
-            catch (IOException)     //-----the connection dropped before the end.
-            {
+            while (readLen < totalLen)
+            {
+                IAsyncResult readResult = null;
+                int curRead = 0;
+                try
+                {
+                    readResult = stream.BeginRead(data, readLen, totalLen - readLen, null, null);
+                }
+                catch (IOException)     //-----the connection dropped before the end.
+                {
+                    break;
+                }
+                while (!readResult.IsCompleted)
+                {
+                    if (_currTimeStamp - _startTimeStamp > _maxTimeOut)
+                    {
+                        OnAttemptTimeOut(url);
+                        yield break;
+                    }
+                    _currTimeStamp = Time.realtimeSinceStartup;
+                    yield return null;
+                }
+                try
+                {
+                    curRead = stream.EndRead(readResult);
+                }
+                catch (IOException)     //-----the connection dropped before the end.
+                {
+                    break;
+                }
+                readLen += curRead;
+                if (curRead <= 0)
+                    break;
             }
             if (readLen != totalLen)
             {
                 _currState = DownloadState.Failed;
                 Debug.LogError(string.Format("---->read length error: readLen:{0}  totalLen:{1}", readLen, totalLen));
-            }
+                yield break;
+            }
+            _webData = data;
+        }
+
+        /// <summary>
+        /// Sorts a WebException the way the WWW mode sorts its errors: 403 and 404 fail at once,
+        /// a server that can't be resolved or reached fails and asks the user to go on or quit,
+        /// and anything else uses one retry.
+        /// </summary>
+        private void HandleWebException(WebException webEx, string url)
+        {
+            Debug.LogError(" ----------> DownloadWithHttpWebRequestMode Exception: " + webEx.ToString() + ", from " + url);
+            WebExceptionStatus status = webEx.Status;
+            HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+            if (status == WebExceptionStatus.ProtocolError && httpResponse != null)
+            {
+                Debug.LogError(" ----------> DownloadWithHttpWebRequestMode: The server returned protocol error and StatusCode is " + httpResponse.StatusCode);
+                if (httpResponse.StatusCode == HttpStatusCode.Forbidden || httpResponse.StatusCode == HttpStatusCode.NotFound)  // not try again anyway
+                    _currState = DownloadState.Failed;
+                else
+                    UseOneRetry();
+            }
+            else if (status == WebExceptionStatus.NameResolutionFailure || status == WebExceptionStatus.ConnectFailure)
+            {
+                Debug.LogError(" ----------> DownloadWithHttpWebRequestMode: The server returned error, and can't resolute the server name or connect to it.");
+                string msgContent = LauncherAssetLoader.ReadLauncherContentText(100016);
+                ConfirmUICtrl.ShowConfirmWindow(msgContent, ConfirmBtnClickHandler, CancelBtnClickHandler);
+                _currState = DownloadState.Failed;
+            }
+            else
+            {
+                Debug.LogError(" ----------> DownloadWithHttpWebRequestMode: The server returned error, and StatusCode is " + (httpResponse != null ? httpResponse.StatusCode.ToString() : "unknown"));
+                UseOneRetry();
+            }
+            if (httpResponse != null)
+                httpResponse.Close();
         }
 
         private void ConfirmBtnClickHandler()
